A received key record can only be turned into a brand-new key today. A caller that already holds a key and receives a newer record for it has to swap the object or copy the fields by hand, which leaves other holders with stale data and duplicates the field list. Make it possible to bring an existing key up to date from a record, keeping the same key object. A record that cannot be converted, for example one with an unknown key type, must leave that key as it was. Converting records into new keys must give the same results as before.

The field copy already lives in `FillData`, which takes a record and an `ICKey` and writes onto whatever key it is given. It is private, though, and the header describes it only as the second half of the two `CKeySOToCKey` overloads, which first obtain an empty key from `CKey.Create`. So the ability to refresh a key in place is nearly there, but no caller can reach it, and anyone who needs it has to repeat the field list elsewhere.

Making `FillData` public would be the shortest route, but its present order is only safe for a fresh key. It assigns fields such as `Notes` first and converts the key type afterwards, and its own comment says that an unknown type throws once the earlier fields are set. That is harmless while the target is a new object that is never returned. It stops being harmless when the target is a key that other code is already using, because the exception would leave it with a mixture of old and new values.

Take a held key whose `Notes` is "old" and a record whose `Notes` is "new" and whose type is none of the five known ones. If the present copy ran on that key, `Notes` would become "new" and then `CKeyTypeNotValidException` would be thrown, with the key type still the old one. With the conversions moved ahead of the assignments, the same exception is thrown while `Notes` is still "old". For a record with a valid type, such as `CKeySOType.MechanicalKey`, both orders end with `Notes` as "new" and the model's `MechanicalKey` on the key.

The type is not the only value that goes through a conversion. The nested identity, the programming information and the lockings do too, and any of those helpers may throw on bad input, although that depends on code I would have to check. I therefore compute all of them into locals at the top, in the order they run today, so the first conversion failure is still the one that surfaces. I also read the group and ID off the converted identity there. If that helper ever yields null, the failure then comes before the first write instead of halfway through. As a side benefit the identity is converted once instead of twice.

I considered building a complete new key and copying from it onto the held one. That would need a second list of fields, which is exactly what the header wants to avoid. Taking a snapshot and restoring it on failure has the same drawback. Converting first and assigning afterwards keeps a single list, and the assignments themselves stay in their current order, in case a setter depends on an earlier one.

One failure remains that can interrupt the assignments: the key's own identity object is written into, not replaced, so a target without one still throws `NullReferenceException` at the group assignment, after other fields are set. Keys that come from `Create` presumably always have one, and the summary already states the requirement. I keep it stated, reworded for any existing key, and leave the behaviour alone. Writing into that object also suits an in-place refresh, since references to it see the new group and ID.

The public entry point is a thin `UpdateCKeyFromCKeySO` that returns nothing, because the caller already has the key. It does not compare IDs: `ID` is copied like the rest, and a freshly created key may legitimately not carry the record's ID yet. Matching record to key is the caller's responsibility, and the doc comment says so. The header and the `FillData` summary also need rewording, since they describe only the creation path and the double identity conversion.

A test should refresh a key from a valid record and check that the instance and its identity object are the same while every copied field matches the record. A second should pass an unknown type, expect `CKeyTypeNotValidException`, and check that fields such as `Name` and `Notes` keep their earlier values. A third should confirm that converting a record into a new key and refreshing an existing one from that record give equal field values, which pins the shared copy.

@@ -2,8 +2,9 @@
  * Converts key records received as service objects (CKeySO) into data-model ICKey entities, and
  * maps the key type between the service-object enum, the model enum and a single byte code. Both
  * CKeySOToCKey overloads first get an empty key from CKey.Create (one passes the ISystem, one
- * passes nothing) and then share FillData for the field copy, so a new key field needs adding in
- * one place only. The four type mappings cover the same five key types, and each throws
+ * passes nothing) and then share FillData for the field copy. UpdateCKeyFromCKeySO runs the same
+ * copy on a key the caller already holds, so a new key field needs adding in one place only. The
+ * four type mappings cover the same five key types, and each throws
  * CKeyTypeNotValidException for any other value.
  */
 using CustomExceptions.Entities.CKeys;
@@ -31,12 +32,20 @@
 
         /// <summary>
         /// Copies every field onto a key that already exists. CLIQIdentity is written into rather
-        /// than replaced, so Create must have set it, or the Group line throws
-        /// NullReferenceException. The identity conversion runs twice, once for Group and once for
-        /// ID.
+        /// than replaced, so the key must already have one, or the Group line throws
+        /// NullReferenceException.
         /// </summary>
         private static void FillData(CKeySO cKeySO, ICKey cKey)
         {
+            // All conversions run before the first assignment, so a record that cannot be
+            // converted (an unknown type, for example) leaves the key as it was.
+            var keyType = CKeySOTypeToCKeyType(cKeySO.CKeyType);
+            var identity = GeneralCLIQSOConversions.CLIQIdentitySOToCLIQIdentity(cKeySO.CLIQIdentity);
+            var identityGroup = identity.Group;
+            var identityID = identity.ID;
+            var programmingInformation = CLIQProgrammingSOConversions.CLIQProgrammingInformationSOToCLIQProgrammingInformation(cKeySO.CLIQProgrammingInformation);
+            var lockings = MiscSOConversions.EntityLockingsSOToEntityLocking(cKeySO.Lockings);
+
 			cKey.Ref_IDInstallation = cKeySO.IDInstallation;
             cKey.Ref_IDSystem = cKeySO.IDSystem;
             cKey.ID = cKeySO.ID;
@@ -44,19 +53,28 @@
             cKey.Marking = cKeySO.Marking;
             cKey.AlternativeMarking = cKeySO.AlternativeMarking;
             cKey.Notes = cKeySO.Notes;
-            // An unknown type throws here after the earlier fields are already set, so the
-            // half-filled key is never returned to the caller.
-            cKey.CKeyType = CKeySOTypeToCKeyType(cKeySO.CKeyType);
-            cKey.CLIQIdentity.Group = GeneralCLIQSOConversions.CLIQIdentitySOToCLIQIdentity(cKeySO.CLIQIdentity).Group;
-            cKey.CLIQIdentity.ID = GeneralCLIQSOConversions.CLIQIdentitySOToCLIQIdentity(cKeySO.CLIQIdentity).ID;
+            cKey.CKeyType = keyType;
+            cKey.CLIQIdentity.Group = identityGroup;
+            cKey.CLIQIdentity.ID = identityID;
             cKey.Deleted = cKeySO.Deleted;
-            cKey.CLIQProgrammingInformation = CLIQProgrammingSOConversions.CLIQProgrammingInformationSOToCLIQProgrammingInformation(cKeySO.CLIQProgrammingInformation);
+            cKey.CLIQProgrammingInformation = programmingInformation;
             cKey.Ref_IDElectronicProductAssigned = cKeySO.IDElectronicProductAssigned;
-            cKey.Lockings = MiscSOConversions.EntityLockingsSOToEntityLocking(cKeySO.Lockings);
+            cKey.Lockings = lockings;
             cKey.RecordVersion = cKeySO.RecordVersion;
             cKey.ForCLIQConnect = cKeySO.ForCLIQConnect;
             cKey.Active = cKeySO.Active;
             cKey.CatalogNr = cKeySO.CatalogNr;
+        }
+
+        /// <summary>
+        /// Brings a key the caller already holds up to date with a received record. The key and its
+        /// CLIQIdentity stay the same objects, so references to them remain valid. ID is copied like
+        /// any other field: passing the record that belongs to the key is up to the caller. A type
+        /// outside the five known ones throws CKeyTypeNotValidException and leaves the key unchanged.
+        /// </summary>
+        public static void UpdateCKeyFromCKeySO(ICKey cKey, CKeySO cKeySO)
+        {
+            FillData(cKeySO, cKey);
         }
 
         /// <summary>
